Deciding what happens to a server error message is written inline, deep inside nested callbacks, and it searches the handler table twice for the same code. That makes the rule hard to find and read beside the method that sets those handlers. Make the decision simple to read, with one search per error. Registered handlers, the OnError fallback and main-thread execution must all behave as they do today.

When a server error payload arrives, the action passed to RunInMainThread asks errorMessageHandlers.ContainsKey(payload.code), then reads errorMessageHandlers[payload.code] and calls the result. If the key is absent, it calls OnError with a new MessageError. The behaviour is right, but the code is awkward: one question is put to the dictionary twice, and the whole branch sits inside a lambda within another lambda. The other half of the feature, where SetErrorMessageHandler stores into the same dictionary, is a plain method elsewhere in the class, so the reader has to join the two by hand.

I want the decision in a private method, HandleErrorMessage, right after SetErrorMessageHandler, with a single TryGetValue choosing between the handler and OnError. The main-thread action then only calls that method. Swapping in TryGetValue where the branch stands now would drop the second lookup but keep the nesting, and an out variable declared at that depth reads no better. I also don't want to look the handler up before the hop to the main thread. That would change which handler wins when one is set between arrival and execution, and it would read the dictionary from whichever thread delivers the payload. The call therefore stays inside the RunInMainThread action.

Take an error with code 4 and message x, with no handler set for 4. Today ContainsKey returns false and OnError receives a MessageError around that payload; with TryGetValue the result is false as well, and OnError receives the same thing. Now suppose a handler is set for code 4. Today ContainsKey returns true, the indexer fetches the handler, and it is called with the payload. Afterwards TryGetValue returns true and supplies the handler in one step, and the same call follows. OnError is not called in either version.

The one case worth a closer look is a null handler stored for a code, which the indexer assignment allows. ContainsKey reports true for it, so the present code invokes null and throws. TryGetValue also returns true for a key whose value is null, so the outcome is identical. Testing the fetched handler against null instead would quietly send that case to OnError, which is a different result, so I branch on the return value of TryGetValue. I declare the out variable on its own line because the project probably targets an older C# compiler under Unity.

Nothing public changes. ChatModel sets OnError and registers a handler for ErrCode.ContainsNGWord through SetErrorMessageHandler, and both keep working as written. A test should pin down that a registered code reaches only its handler, that an unregistered code reaches only OnError with the payload held in a MessageError, and that a handler set after the payload arrives but before the main-thread action runs is the one called.

@@ -228,16 +228,7 @@
             {
                 RunInMainThread(() =>
                 {
-                    if (errorMessageHandlers.ContainsKey(payload.code))
-                    {
-                        // コールバックの内容を実行する
-                        var handler = errorMessageHandlers[payload.code];
-                        handler(payload);
-                    }
-                    else
-                    {
-                        OnError(new MessageError(payload));
-                    }
+                    HandleErrorMessage(payload);
                 });
             });
         }
@@ -323,5 +314,23 @@
             // The indexer replaces any handler already set for this code instead of throwing.
             errorMessageHandlers[code] = handler;
         }
+
+        /// <summary>
+        /// Passes a server error to the handler set for its code, or to OnError when there is none.
+        /// Must be called on the main thread.
+        /// </summary>
+        void HandleErrorMessage(ErrorMessage payload)
+        {
+            Action<ErrorMessage> handler;
+            if (errorMessageHandlers.TryGetValue(payload.code, out handler))
+            {
+                // コールバックの内容を実行する
+                handler(payload);
+            }
+            else
+            {
+                OnError(new MessageError(payload));
+            }
+        }
     }
 }
